When a generic declaration repeats a type parameter name, as in Foo<T, T> in half-edited code, the search treats both parameters as one, so references to one can be reported for the other. Parameters at different places in their type parameter lists should not match.

CheckTypeParameterParents looks only at the owners of the two parameters. If firstGenericElement and secondGenericElement are the same object, it returns true without asking which parameter of that owner each side is. If the owners differ, it compares them as declarations and calls CheckTypeParameters, which also concerns the owners and not the two parameters. In valid code the parameter names probably settle the rest in the inherited comparison, but a repeated name leaves nothing to tell the parameters apart. Such input is an error in C#, yet a structural parser has to cope with it while someone is typing.

What separates two parameters with the same name is their position in the owner's TypeParameters. I compare positions before the identical-owner shortcut, because that shortcut is the most direct way for the two parameters of Foo<T, T> to be accepted. The same test then also covers two matching declarations of Foo<T, T>. Rejecting every pair of distinct parameters under one owner would be shorter, but it would miss that second case. Comparing names again would not help, since the names are equal.

Take Foo<T, T> with the first T on one side and the second T on the other. At present the owners are identical and the method returns true. With the position test the positions are 0 and 1, so it returns false. For Foo<T, U> declared in two matching places, comparing T with T gives 0 and 0, and the method goes on to the same owner comparison as before.

A parameter might not be found in its owner's list, or the list might be null. The position is then -1 and the test does not decide, so the existing owner rules still apply and no match is lost for lack of a position. The summary above the method has to mention the new condition. Tests should pin down both parameters of Foo<T, T> under one owner, the crossed pair across two matching owners, and the ordinary Foo<T, U> case. A search on the second T should also be checked: an unqualified T probably resolves to the first parameter, in which case it should no longer count as a reference to the second.

@@ -22,9 +22,22 @@
             return true;
         }
         /// <summary>
-        /// Both sides must be type parameters whose owners are generic elements; identical owners
-        /// match at once, otherwise the owners must match as declarations and have the same type
-        /// parameter names.
+        /// Zero-based position of the parameter in the owner's list, or -1 if it is not found there.
+        /// </summary>
+        int GetTypeParameterPosition(IGenericElement owner, ITypeParameter parameter) {
+            ITypeParameterCollection parameters = owner.TypeParameters;
+            if (parameters == null)
+                return -1;
+            int count = parameters.Count;
+            for (int i = 0; i < count; i++)
+                if (parameters[i] == parameter)
+                    return i;
+            return -1;
+        }
+        /// <summary>
+        /// Both sides must be type parameters whose owners are generic elements, and their known
+        /// positions in those owners must be equal. Identical owners then match at once, otherwise
+        /// the owners must match as declarations and have the same type parameter names.
         /// </summary>
         bool CheckTypeParameterParents(IElement first, IElement second) {
             ITypeParameter firstParam = first as ITypeParameter;
@@ -34,6 +47,11 @@
             IGenericElement firstGenericElement = firstParam.Parent as IGenericElement;
             IGenericElement secondGenericElement = secondParam.Parent as IGenericElement;
             if (firstGenericElement == null || secondGenericElement == null)
+                return false;
+            // Names alone cannot tell the parameters of an invalid Foo<T, T> apart.
+            int firstPosition = GetTypeParameterPosition(firstGenericElement, firstParam);
+            int secondPosition = GetTypeParameterPosition(secondGenericElement, secondParam);
+            if (firstPosition >= 0 && secondPosition >= 0 && firstPosition != secondPosition)
                 return false;
             if (firstGenericElement == secondGenericElement)
                 return true;
